The methods that report which events and actions are bound do the same work several times over. Loading an action's bindings and loading an event's bindings repeat the same store, check and record steps, and the public queries copy or filter their results with hand-written loops. Anyone changing how bindings are loaded has to keep two copies in step, and a slip leaves the two directions disagreeing. Have those steps written once and the queries reduced to what they ask for. Results, their order, error texts, the number of remote calls and the behaviour on a failed synchronization check must stay the same.

The binding queries come in two mirror-image halves. GetBoundEvents starts from an action and GetBoundActions starts from an event, and each rests on an internal method that keeps a list per key in BindingsByActions_ or BindingsByEvents_. When the key is missing, each internal method fetches from RealEventManager_, stores a new list under the key, calls CheckSynchronization and then puts every binding into BindingSet_. Apart from the map, the key and the remote method, the two blocks are identical.

That repetition is the real weakness. The sequence has an order that matters, and nothing ties the two copies together. If someone moves the synchronization check in one of them, or changes what goes into BindingSet_, the other goes on with the old rule. The bindings known through actions and those known through events would then be recorded differently, and such a difference is hard to notice because each half looks right on its own.

I want one private method, CacheBindings, that owns the sequence. It takes the map, the key and the freshly loaded bindings, stores the list, checks synchronization and fills BindingSet_. Each internal method keeps its own ContainsKey test and its own remote call, because those are the parts that truly differ. What is left in each reads as a plain statement: if the key is absent, load and cache, then return the list.

Keeping the ContainsKey test in the callers is deliberate. If CacheBindings did the test itself, its argument would already have been evaluated, so every lookup would go to RealEventManager_ even on a hit. The way round that is to hand in a delegate that performs the fetch, which would work but adds a delegate type and an anonymous method on each side just to save one condition. Leaving the condition outside costs a line and keeps the remote call confined to a miss.

The order inside the shared method has to match today's exactly. At present the list goes into the map before CheckSynchronization runs. If the check throws, the list therefore stays cached while the loop that fills BindingSet_ never starts, and the next lookup for that key finds the list and returns it without another check. One could argue for a different order, but that would be a change in behaviour and does not belong in a simplification. I keep it and say so in the method's comment, so that the next reader does not take it for an accident.

For the parameter holding the loaded bindings I choose IEnumerable<BindingDescriptor> rather than an array. The present code only passes the remote result to the List<BindingDescriptor> constructor, and an enumerable is all that constructor asks for. The remote methods probably return arrays, but the helper has no need to insist on it. If the remote side ever returned null, the constructor would still be the one to reject it, as it is now.

The public queries have a smaller version of the same problem. GetBoundEvents and GetBoundActions each allocate an array of the right size, copy the list into it and return it. ToArray on the list does precisely that. The copy itself has to survive, because the internal methods return the live cached list, and handing that out would let a caller change the cache by accident. So I return the result of ToArray and never the list, and the return type stays an array. The event manager form tests the Length of these results, so an action or event without bindings must go on giving an empty array and not null.

GetBoundEventsBySource and GetBoundActionsBySink each build a second list by looping over the public query's array and testing one name. FindAll on the cached list expresses the same filter: it builds a new list of the matching elements in their existing order, and ToArray turns that into the result. Going to the internal method directly also drops an intermediate array that was made only to be looped over. The predicate only reads a name, so running it over the live list cannot disturb the cache. I use an anonymous delegate, which suits the age of the surrounding code better than a lambda.

Take an action with three bindings whose SourceName values are Door, Timer and Door, queried for the source Door. Today the loop adds the first and the third, and the result is an array of two in that order. With FindAll the predicate accepts the same first and third elements, and the array again has two entries in the same order. Queried for door in lower case, both forms give an empty array, since the comparison is still a plain Equals on the name.

For the loading side, take an event whose key is not yet in BindingsByEvents_ and whose remote answer holds two bindings. Today the first lookup makes one remote call, stores a list of two and records both in BindingSet_; a second lookup finds the key and makes no call. With CacheBindings the counts are the same: one call, one list of two, both recorded, then a hit. The action side behaves alike with BindingsByActions_.

I leave the existence checks for sources and sinks in the two filtering queries alone. They run before any binding is looked up, so an unknown source or sink still fails before bindings are loaded, with the same text. Folding those checks together as well is tempting, but it is a separate concern from how bindings are loaded and returned, and mixing the two would make this harder to review.

A test should use a stand-in event manager that counts calls. It should pin that two lookups of one key cause a single fetch in either direction, that altering a returned array leaves the next answer untouched, and that the filtered queries keep order and give an empty array when nothing matches. The most valuable case is a failed synchronization check: the first lookup throws, and the second returns the cached list without a new fetch. That is the one behaviour a careless merge of the two halves would most easily alter.

@@ -337,10 +337,7 @@
 
         public BindingDescriptor[] GetBoundEvents(ActionDescriptor actionDescriptor)
         {
-            List<BindingDescriptor> actions = GetBoundEventsInternal(actionDescriptor);
-            BindingDescriptor[] ret = new BindingDescriptor[actions.Count];
-            actions.CopyTo(ret);
-            return ret;
+            return GetBoundEventsInternal(actionDescriptor).ToArray();
         }
 
         public BindingDescriptor[] GetBoundEventsBySource(ActionDescriptor actionDescriptor, SourceDescriptor sourceDescriptor)
@@ -350,22 +347,15 @@
 
             Assert(Sources_.ContainsKey(sourceDescriptor.Name), "Event Source {0} does not exist.", sourceDescriptor.Name);
 
-            List<BindingDescriptor> events = new List<BindingDescriptor>();
-            foreach (BindingDescriptor binding in GetBoundEvents(actionDescriptor))
-            {
-                if (binding.SourceName.Equals(sourceDescriptor.Name))
-                    events.Add(binding);
-            }
-
-            return events.ToArray();
+            return GetBoundEventsInternal(actionDescriptor).FindAll(delegate(BindingDescriptor binding)
+            {
+                return binding.SourceName.Equals(sourceDescriptor.Name);
+            }).ToArray();
         }
 
         public BindingDescriptor[] GetBoundActions(EventDescriptor eventDescriptor)
         {
-            List<BindingDescriptor> actions = GetBoundActionsInternal(eventDescriptor);
-            BindingDescriptor[] ret = new BindingDescriptor[actions.Count];
-            actions.CopyTo(ret);
-            return ret;
+            return GetBoundActionsInternal(eventDescriptor).ToArray();
         }
 
         public BindingDescriptor[] GetBoundActionsBySink(EventDescriptor eventDescriptor, SinkDescriptor sinkDescriptor)
@@ -375,14 +365,10 @@
 
             Assert(Sinks_.ContainsKey(sinkDescriptor.Name), "Actions Sink {0} does not exist.", sinkDescriptor.Name);
 
-            List<BindingDescriptor> actions = new List<BindingDescriptor>();
-            foreach (BindingDescriptor binding in GetBoundActions(eventDescriptor))
-            {
-                if (binding.SinkName.Equals(sinkDescriptor.Name))
-                    actions.Add(binding);
-            }
-
-            return actions.ToArray();
+            return GetBoundActionsInternal(eventDescriptor).FindAll(delegate(BindingDescriptor binding)
+            {
+                return binding.SinkName.Equals(sinkDescriptor.Name);
+            }).ToArray();
         }
 
         /// <summary>
@@ -538,13 +524,7 @@
         {
             string boundAction = actionDescriptor.ToString();
             if (!BindingsByActions_.ContainsKey(boundAction))
-            {
-                BindingsByActions_[boundAction] = new List<BindingDescriptor>(RealEventManager_.GetBoundEvents(actionDescriptor));
-                CheckSynchronization();
-
-                foreach (BindingDescriptor binding in BindingsByActions_[boundAction])
-                    BindingSet_[binding] = null;
-            }
+                CacheBindings(BindingsByActions_, boundAction, RealEventManager_.GetBoundEvents(actionDescriptor));
             return BindingsByActions_[boundAction];
         }
 
@@ -556,14 +536,24 @@
         {
             string boundEvent = eventDescriptor.ToString();
             if (!BindingsByEvents_.ContainsKey(boundEvent))
-            {
-                BindingsByEvents_[boundEvent] = new List<BindingDescriptor>(RealEventManager_.GetBoundActions(eventDescriptor));
-                CheckSynchronization();
-
-                foreach (BindingDescriptor binding in BindingsByEvents_[boundEvent])
-                    BindingSet_[binding] = null;
-            }
+                CacheBindings(BindingsByEvents_, boundEvent, RealEventManager_.GetBoundActions(eventDescriptor));
             return BindingsByEvents_[boundEvent];
+        }
+
+        /// <summary>
+        /// Stores freshly loaded bindings under the key in the given map and records each of them
+        /// in BindingSet_. The list is stored before the synchronization check, so when the check
+        /// throws the list stays cached but its bindings are not added to BindingSet_.
+        /// </summary>
+        void CacheBindings(Dictionary<string, List<BindingDescriptor>> bindingsMap, string key,
+            IEnumerable<BindingDescriptor> loadedBindings)
+        {
+            List<BindingDescriptor> bindingList = new List<BindingDescriptor>(loadedBindings);
+            bindingsMap[key] = bindingList;
+            CheckSynchronization();
+
+            foreach (BindingDescriptor binding in bindingList)
+                BindingSet_[binding] = null;
         }
 
         /// <summary>
